Ledger reports can only list entries from oldest to newest. On a long ledger the latest activity and the balance it leads to end up at the far end of the printout. We want report data to optionally present entries newest first, with each entry's running balance still being the balance after that entry in date order, so the top entry carries the final figure. It should not matter whether the choice is made before or after the entries are supplied. Reports that don't ask for this must keep today's order and balances.

Today the order of a ledger report is fixed at the moment LedgerEntries is assigned. The setter creates a QuickSorter and sorts the assigned list in place, comparing the calendar day of EntryDate first and falling back to CreatedOn when two entries share a day. Every comparison runs from earlier to later, and nothing lets a caller ask for the opposite. Someone who opens a long ledger to see what happened last has to go to the end of it.

The obvious workaround, letting the caller reverse the list after assigning it, is fragile because of how the balances are built. CalculateRunningBalance walks _ledgerEntries with a plain foreach, so list order and accumulation order are the same thing. A reversed list keeps its correct balances only until the next recalculation, and assigning LedgerSummary is enough to cause one.

A small example shows it. Take a Trust ledger with an opening balance of 100 and two entries, 30 on the first day and -10 on the second. Trust balances are subtracted, so the present code gives 70 and then 80, as the method's own comment says. If a caller flips the list to -10, 30 and a recalculation follows, the foreach starts at -10 and gives it 110, then gives 30 a balance of 80. The 110 never existed on that ledger, and the newest entry no longer shows the final balance.

So the display direction has to be known in the class that owns both the sort and the accumulation. I want a boolean, ShowNewestFirst, that defaults to false. When it is true the list is sorted the other way round and the balances are accumulated from the bottom of the list upwards. For the same example the list becomes -10 and then 30; the walk starts at the last position, gives 30 a balance of 70, and then gives -10 a balance of 80. The figures match the chronological report and only the rows change places.

I consider sorting chronologically, calculating, and then reversing as a final step. It works for the first assignment, but a later recalculation triggered by LedgerSummary would still run through a reversed list from the wrong end. Either that path would have to flip the list back and forth, or the calculation would have to know the direction anyway. Teaching the loop about direction once is simpler and covers every path that reaches it.

Another possibility is an accumulation that leaves the list alone and works on a sorted copy. That costs an extra collection per recalculation, and it opens a subtle gap: entries that compare as equal may come out of two separate sorts in different orders, so a displayed row could carry a balance from a different sequence. Walking the actual list backwards avoids that. Whatever order the sorter settles on for ties, the balances follow the rows as they stand.

For the comparison itself I prefer swapping the operands to negating the result. The existing delegate body moves into a CompareChronologically method, and the sorter calls it with x and y, or with y and x when the newest should come first. This reverses both levels together, the day and the CreatedOn fallback. Reversing only the day would leave entries within one day running forwards while the days run backwards, and the bottom-up walk would then accumulate them in the wrong sequence.

The same-day rule deserves a concrete case, because it is easy to misread. Two entries dated the same day at 16:00 and 09:00, with the 16:00 one created first, are listed today with the 16:00 one on top, since the time part of EntryDate is ignored. With the option on, the 09:00 entry goes on top because it was created later. That is the exact mirror of the present order, which is what I want.

Timing matters as well. Presenters in the program build this object with an object initialiser, and members there are assigned in the order they are written. An option that only worked when it came before LedgerEntries would fail silently if someone wrote it afterwards. So the setter only stores the value while no entries exist, leaving the ordering to the later assignment, and sorts again and recalculates when entries are already present. Setting the value it already has does nothing, so an explicit false on a fresh object costs nothing and moves nothing.

Recalculating after a change of direction may look redundant, since flipping a correctly balanced list should not alter any figure. I still do it because the sort can leave tied entries in an order that is not the exact mirror of the previous one, and their intermediate balances then depend on that order. It also means that a list whose items have been added to or edited since assignment comes out consistent again.

There is one side effect to be clear about. The sort works on the assigned list itself, as it does now, and a presenter hands the same LedgerEntries to its view. Turning the option on just before printing therefore reorders that list for the view too. I don't want to copy the list to hide this, because callers may rely on the instance they get back being the one they assigned. The property's comment says so instead, and a caller that needs both orders at once can supply a separate list.

Appending to the list afterwards stays the caller's concern, as the comment on LedgerEntries already warns. The consequence differs a little by direction: an item added at the end of a newest-first list counts as the oldest if only the summary is reassigned, because that path recalculates without sorting. I leave this as it is, but the comment has to name the new trigger for recalculation, or its claim that only two assignments recompute balances becomes false. The summary at the top of the file and the description of CalculateRunningBalance, which speaks of list order, need the same care.

With the option off, the comparison receives its operands in the same order as now and the loop visits index 0 upwards, so existing reports keep their rows and figures. The balance arithmetic for each ledger kind is not part of this. The reports themselves probably need a look before anyone switches the option on, since a layout that prints the opening balance above the first row would read oddly with the newest entry beneath it.

Tests should pin the Trust example in both directions, checking the order and the RunningBalance of each entry. They should set the option before and after the entries and expect the same result, then assign a different summary in newest-first order and check that accumulation still starts at the bottom. A same-day pair with distinct CreatedOn values covers the second level of the comparison, and switching the option on and off again should restore the chronological list. An Office ledger with the same numbers is worth adding, since its opening balance is negated and its balances added: it should give -70 for the 30 and -80 for the -10 in either direction.

@@ -1,7 +1,9 @@
 /*
  * Holds the header fields and entries for printing one ledger and keeps each entry's
- * RunningBalance in step with them. Assigning LedgerEntries sorts the entries chronologically,
- * then recomputes running balances through CalculateRunningBalance. Assigning LedgerSummary also
+ * RunningBalance in step with them. Assigning LedgerEntries sorts the entries chronologically, or
+ * newest first when ShowNewestFirst is set, then recomputes running balances through
+ * CalculateRunningBalance. Changing ShowNewestFirst sorts any assigned entries again and
+ * recomputes their balances in the same way. Assigning LedgerSummary also
  * recomputes them. LedgerName and OwnerDisplayName build read-only labels from Ledger. They return
  * null when Ledger, or the matter or supplier they need, is absent.
  */
@@ -48,6 +50,10 @@
         /// Its OpeningBalance seeds the running balance.
         /// </summary>
         private LedgerSummary _ledgerSummary;
+        /// <summary>
+        /// Decides both the sort direction and the end of the list where balances start.
+        /// </summary>
+        private bool _showNewestFirst;
 
         public LedgerSummary LedgerSummary
         {
@@ -70,8 +76,38 @@
         }
 
         /// <summary>
-        /// Running balances are recomputed only when this or LedgerSummary is assigned. Adding,
-        /// removing or editing items in the list afterwards does not recompute them.
+        /// Puts the newest entry at the top of LedgerEntries instead of the oldest. RunningBalance
+        /// still accumulates from the oldest entry, so the top entry then holds the final balance.
+        /// Can be set before or after LedgerEntries. Changing it reorders the assigned list itself,
+        /// so anything else using that list sees the new order too.
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get
+            {
+                return _showNewestFirst;
+            }
+            set
+            {
+                if (_showNewestFirst != value)
+                {
+                    _showNewestFirst = value;
+
+                    // Without entries there is nothing to reorder yet; the LedgerEntries setter
+                    // applies the order later.
+                    if (_ledgerEntries != null)
+                    {
+                        SortLedgerEntries();
+                        CalculateRunningBalance();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running balances are recomputed only when this or LedgerSummary is assigned, or when
+        /// ShowNewestFirst changes. Adding, removing or editing items in the list afterwards does
+        /// not recompute them.
         /// </summary>
         public BindingList<FormattedLedgerEntry> LedgerEntries
         {
@@ -94,23 +130,7 @@
                     }
                     else
                     {
-                        // Sorts the assigned list by the calendar day of EntryDate, ignoring time
-                        // of day; entries on the same day fall back to CreatedOn. For example, two
-                        // entries dated the same day at 16:00 and 09:00 are ordered by when each
-                        // was created, not by those times.
-                        QuickSorter<FormattedLedgerEntry> sorter = new QuickSorter<FormattedLedgerEntry>();
-                        sorter.Sort(_ledgerEntries, delegate(FormattedLedgerEntry x, FormattedLedgerEntry y)
-                        {
-                            if (x.EntryDate.Date.Equals(y.EntryDate.Date))
-                            {
-                                return x.CreatedOn.CompareTo(y.CreatedOn);    
-                            }
-                            else
-                            {
-                                return x.EntryDate.Date.CompareTo(y.EntryDate.Date);    
-                            }
-                            
-                        });
+                        SortLedgerEntries();
                     }
 
                     // Runs after sorting so balances accumulate in chronological order; it also
@@ -181,7 +201,39 @@
         }
         
         /// <summary>
-        /// Recomputes each entry's RunningBalance in list order, starting from the summary's
+        /// Sorts the assigned list in place, oldest entry first, or newest first when
+        /// ShowNewestFirst is set.
+        /// </summary>
+        private void SortLedgerEntries()
+        {
+            QuickSorter<FormattedLedgerEntry> sorter = new QuickSorter<FormattedLedgerEntry>();
+            sorter.Sort(_ledgerEntries, delegate(FormattedLedgerEntry x, FormattedLedgerEntry y)
+            {
+                // Swapping the operands reverses the day order and the order within a day together.
+                return _showNewestFirst ? CompareChronologically(y, x) : CompareChronologically(x, y);
+            });
+        }
+
+        /// <summary>
+        /// Compares by the calendar day of EntryDate, ignoring time of day; entries on the same day
+        /// fall back to CreatedOn. For example, two entries dated the same day at 16:00 and 09:00
+        /// are ordered by when each was created, not by those times.
+        /// </summary>
+        private static int CompareChronologically(FormattedLedgerEntry x, FormattedLedgerEntry y)
+        {
+            if (x.EntryDate.Date.Equals(y.EntryDate.Date))
+            {
+                return x.CreatedOn.CompareTo(y.CreatedOn);
+            }
+            else
+            {
+                return x.EntryDate.Date.CompareTo(y.EntryDate.Date);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes each entry's RunningBalance from the oldest end of the list, which is the
+        /// bottom when ShowNewestFirst is set and the top otherwise, starting from the summary's
         /// opening balance or zero when there is no summary. For Trust, ControlledMoney and Supplier
         /// ledgers balances are subtracted, otherwise the opening balance is negated and balances
         /// added. Example: opening 100 and entries 30, -10 on a Trust ledger give 70 then 80.
@@ -205,8 +257,13 @@
                 runningBalance = -runningBalance;
             }
 
-            foreach (FormattedLedgerEntry entry in _ledgerEntries)
-            {
+            int count = _ledgerEntries.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // With the newest entry on top the oldest is last, so the list is walked backwards.
+                FormattedLedgerEntry entry = _ledgerEntries[_showNewestFirst ? count - 1 - i : i];
+
                 if (Ledger.LedgerType == (short)LedgerType.Trust 
                     || Ledger.LedgerType == (short)LedgerType.ControlledMoney
                     || Ledger.LedgerType == (short)LedgerType.Supplier)
